Reading a schedule always throws away its completely blank rows. In a schedule that uses blank lines to set groups apart, the groups run together in the result, and nobody can ask for anything else.

Callers should be able to ask for the blank rows between rows of data to be kept, in their place and number. Blank rows before the first data row or after the last one should still be left out, and a schedule with only blank rows should still give no rows. Anyone who does not ask must get exactly what they get today.

ReadSchedule takes a schedule and nothing else, and its row loop adds a row to Filas only when contieneAlgo is true. The comment above that test calls the skipped rows separators of the model, so the code knows what they are and drops them on purpose. The summary of the method, however, promises to read the table as the user sees it in the view. For a schedule laid out in groups with blank lines between them, those two statements do not agree.

Dropping them is a sensible default for anyone who wants a dense list of records, and the cause of the gap is only that the choice is fixed inside the loop. A caller cannot repair it afterwards either: once the row is gone, the result holds no sign of where it stood. The choice therefore has to be made while the rows are being read, and it has to come from the caller.

I know of a command that exports schedules to a spreadsheet and reads each chosen one by passing just the schedule. That call must compile and return what it returns today. I keep the one-argument method and let it delegate to a new overload with false for conservarSeparadores. An optional parameter on the existing method would also satisfy that source line, but it would change the method's signature for anything already compiled against it, and an overload costs only a few lines more.

The simplest rule would be to add every row when the flag is set. I decide against it because not every blank row separates something. One between the column names and the first record, or a run at the bottom of the body, would only add empty lines at the edges. Worse, a body of nothing but blank rows would come back with rows in Filas. The comment at the top of the method ties Vacia to having empty headers and rows, so callers probably treat a result with rows as one that has data.

So a blank row should count only when data lies on both sides of it. I get that by holding blank rows in a small list instead of adding them at once. A flag, hayDatos, says whether a row with content has already been added; until then blank rows are ignored. When a later row with content arrives, the held rows go into Filas first, the list is cleared, and then the data row follows. Whatever is still held when the loop ends is never added, which deals with the bottom of the table without a separate trimming pass.

Take a body with a visible header, Tipo and Cantidad, in row 0, then a blank row, then P1 and 4, a blank row, P2 and 6, and a last blank row. Today Filas holds two rows, P1 and P2, side by side. With the flag off the new loop gives the same two. With it on, row 1 is ignored because no data has come yet, row 3 is held and released when P2 arrives, and row 5 stays held and is dropped. Filas then has three entries: P1, a blank one, P2. If two blank rows stood between P1 and P2, both would be kept, since the list holds each row it meets.

The held rows are the very arrays the loop has just filled, not fresh ones. Each has exactly columnas entries, so a kept separator still lines up with Encabezados index for index. ReadCell returns trimmed text or an empty string and never null, so every cell in a separator is an empty string. Code that walks the cells of a row needs no special case for them.

One consequence deserves a comment. ReadCell turns a cell that throws into an empty string, so a row in which every cell fails looks the same as a real blank line. Today such a row disappears; with separators requested it shows up as a blank row if data surrounds it. I think that is acceptable, even slightly better, because the gap is at least visible. The remark in ReadCell that such a row is dropped stops being true in every case, so I reword it, and the description at the top of the file gains a sentence about blank rows.

Header handling stays out of this. The start index desde is still 1 when the header is visible and 0 when it is not, so the column names never take part in the decision about what counts as data.

A test should pin down the example above with the flag off and on, two consecutive blank rows between data, and a body made only of blank rows, which must give no rows in either mode. It should also compare the one-argument call with the explicit false, and check that a kept separator has as many entries as there are headers. Since a ViewSchedule comes from a live model, these checks probably have to run inside Revit against a small prepared document.

@@ -2,7 +2,8 @@
  * Reads the model's schedule views into plain text grids. ListSchedules collects every
  * ViewSchedule, keeps those IsUsable accepts and sorts them by name. ReadSchedule then reads one
  * schedule through the Revit table API, using ShowsHeaders to decide whether the body's first row
- * holds column names and ReadCell for each cell. Failures are contained at each step: the list
+ * holds column names and ReadCell for each cell. Blank rows are left out unless the caller asks to
+ * keep the ones that separate rows of data. Failures are contained at each step: the list
  * falls back to empty, a schedule that throws is excluded, a cell that throws reads as empty, and
  * a ScheduleData is always returned.
  */
@@ -86,9 +87,25 @@
 
         /// <summary>
         /// Lee la tabla con la misma mirada que verá el usuario en la vista: el
-        /// cuerpo, con la cabecera cuando la planificación la muestra.
+        /// cuerpo, con la cabecera cuando la planificación la muestra. Las filas
+        /// totalmente vacías se omiten.
         /// </summary>
         public static ScheduleData ReadSchedule(ViewSchedule tabla)
+        {
+            return ReadSchedule(tabla, false);
+        }
+
+        /// <summary>
+        /// Igual que la lectura normal, pero permite conservar las filas vacías
+        /// que separan grupos de datos en la vista.
+        /// </summary>
+        /// <param name="tabla">Planificación que se lee.</param>
+        /// <param name="conservarSeparadores">
+        /// Si es true, las filas vacías situadas entre dos filas con datos se
+        /// mantienen en su sitio. Las anteriores a la primera fila con datos y
+        /// las posteriores a la última se omiten siempre.
+        /// </param>
+        public static ScheduleData ReadSchedule(ViewSchedule tabla, bool conservarSeparadores)
         {
             // The same fresh ScheduleData is returned on every early exit, so callers get empty
             // headers and rows, with Vacia true, instead of null.
@@ -156,6 +173,11 @@
             // A visible header row is row 0 of the body, so data starts at row 1 to keep the
             // column names out of the data.
             int desde = cabeceraVisible ? 1 : 0;
+
+            // Blank rows wait in separadores until a later row with content proves that they lie
+            // between data. Those still waiting when the loop ends are trailing and are dropped.
+            var separadores = new List<string[]>();
+            bool hayDatos = false;
             for (int r = desde; r < filas; r++)
             {
                 // Each row array has exactly columnas entries, matching Encabezados index for
@@ -171,11 +193,27 @@
                     }
                 }
 
-                // Se omiten las filas totalmente vacías (separadores del modelo).
-                if (contieneAlgo)
-                {
-                    resultado.Filas.Add(fila);
-                }
+                // Las filas totalmente vacías (separadores del modelo) se omiten,
+                // salvo que se pida conservarlas y ya haya datos por encima.
+                if (!contieneAlgo)
+                {
+                    if (conservarSeparadores && hayDatos)
+                    {
+                        separadores.Add(fila);
+                    }
+
+                    continue;
+                }
+
+                // The waiting separators go in first, so they keep their place and number.
+                foreach (string[] separador in separadores)
+                {
+                    resultado.Filas.Add(separador);
+                }
+
+                separadores.Clear();
+                resultado.Filas.Add(fila);
+                hayDatos = true;
             }
 
             return resultado;
@@ -208,7 +246,8 @@
             try
             {
                 // A null cell text becomes empty and the result is trimmed. A row whose cells all
-                // fail this way is dropped as empty by ReadSchedule.
+                // fail this way counts as blank in ReadSchedule: it is dropped, or kept as a
+                // separator when the caller asks for them and it lies between rows of data.
                 return (tabla.GetCellText(SectionType.Body, fila, columna) ?? string.Empty).Trim();
             }
             catch (Exception)
